The first load of a person's questions hides or blurs problems in the test plan. If a plan row asks for more random questions than are available, that part of the test is silently skipped. A missing or negative QUANTITY, or a question row without ORDER_NO, ends in a bare conversion or overflow error.

The load should instead stop with an InvalidOperationException naming the test and every offending plan row, with requested and available counts, or every question lacking ORDER_NO. Questions without an id must not count as available. Valid plans must load as today.

The weak spot is the drawing of random questions. For each plan row with a parent, the code reads QUANTITY into count, allocates picked with that many slots, and collects the distinct ids of the matching RW questions. The draw then sits inside a check that ids holds at least count entries. There is no other branch, so a shortage produces no exception and no message. The method simply carries on with an array it never filled.

Take a plan row with QUANTITY 3 and a parent that has only the questions a and b. Today count is 3, ids.Length is 2, the condition is false, and picked stays as three nulls. The check that follows only looks at picked.Length, which is 3, so it passes and the code goes on as if three questions were chosen. That probably matches no question lines, and the person gets a test with a section missing and no explanation.

QUANTITY itself has two more failure modes, and neither says anything useful. If the column is null, Convert.ToInt32 receives DBNull and throws an InvalidCastException that mentions neither the column nor the row. If it is negative, say -1, the conversion works but the array allocation throws an OverflowException. Whoever reads either message learns that something numeric went wrong, but not in which test or under which parent.

ORDER_NO has the same kind of problem a little later. The list of used order numbers reads the column through Field with a decimal type argument, and that call throws an InvalidCastException on a null value. The exception talks about casting DBNull and gives no hint about which question carries the gap. Someone maintaining the question lines needs the question id, and the code has that id on the very same row.

I want the shortage to be an error rather than a partial draw. The alternative the code suggests is to take as many questions as exist, but that changes the weight of the test without anyone deciding it. Two people sitting the same test could then be measured on something other than what the plan says. A plan that cannot be met is a data mistake, and the right response is to say so before the test is used.

I also want the check to cover all plan rows before the first draw, not to throw from inside the drawing loop. The loop adds rows to the shared Qs_Plan table as it goes, so a failure at the third plan row would leave the lines of the first two behind. Checking up front avoids that, and it lets one message list every bad row. Fixing a plan one error at a time is tedious when the information is already in memory.

So right after the plan rows are loaded, CheckPlans walks through them and collects problems. Rows with an empty PARENT_ID are skipped, because the loop draws nothing for them either and their QUANTITY is never read there. A null or negative QUANTITY gives one kind of entry, and a count larger than the available ids gives the other. Only if the list is non-empty does it throw, with FrKey and the entries joined by semicolons.

With the earlier example the new behaviour is an InvalidOperationException whose text says that the PARENT_ID asks for 3 random questions but only 2 are available. If another plan row in the same test has a null QUANTITY, the same message also says that this PARENT_ID has no valid QUANTITY. A plan with QUANTITY 2 and ids a and b passes the check and draws both, in either order, as it does now.

The check and the draw must agree on what counts as available, so I move the id query into one helper, GetRandomIds, and use it in both places. The filter on PARENT_ID and on the RW type stays the same, and so does Distinct. With the check done in advance, the condition around the draw can never be false, so I drop it and let the loop stand alone. Keeping it would suggest a silent path that no longer exists.

While looking at the availability count I notice that a null QUESTION_ID matters. The draw treats an id as already taken when Array.IndexOf finds it in picked, and picked starts out full of nulls. With ids holding null and a and a QUANTITY of 2, a fills the first slot, while null is always found in the remaining empty slot and is never accepted. The loop therefore never ends. Leaving null ids out of the helper makes the available count 1, and the check reports the shortage instead.

Leaving those ids out does not alter a draw that can finish today. A null can never be picked while an empty slot remains, so it only causes another round of the loop. For ids of null, a and b with QUANTITY 2, the result is a and b both before and after. The available count now means the number of ids that the loop can really take, which is the figure the message should give.

The ORDER_NO check runs just before the used numbers are collected, since by then the lines of the drawn questions are in Qs_Plan too. It gathers the QUESTION_ID of every row with a null ORDER_NO and throws once for all of them. I do not turn null into 0, tempting as that is given that zero rows are numbered automatically. That would accept data which is rejected today, and this work is about explaining the failure, not relaxing it.

I choose InvalidOperationException because the stored data does not allow the operation, while the caller's arguments may be fine. Code that catches InvalidCastException or OverflowException from this load for the null and negative cases would notice the new type, so I document it on LoadQuestion. The use I know of sets CandidatesId and calls LoadDataByCandidateID, which has nothing to do with this. Whether other forms wrap LoadQuestion in a catch still has to be checked. A QUANTITY that is text rather than a number would still raise its conversion error, but the column is probably numeric.

Tests should pin down a shortage, with the parent and both counts in the message, and two bad plan rows reported together. They should also cover a null and a negative QUANTITY, a QUANTITY of 0 that passes with no ids at all, and a null id that counts as unavailable instead of hanging the draw. An exact match between QUANTITY and available ids is the boundary that must keep working. For ORDER_NO, two rows with null should give one exception containing both question ids, while rows with 0 should still be numbered.

@@ -6,7 +6,8 @@
  * table there, such as TableName, "Qs_Plan", "Qs_Dot_Thi", "Qs_Answer_Plan" or
  * "QUE_PERSON_ANSWERED". LoadQuestion is the main path. When the person has no rows yet, it
  * collects questions and picks random ones per plan; otherwise it reloads the plan, inserts
- * missing answer rows and, for employees, loads answered records.
+ * missing answer rows and, for employees, loads answered records. A test plan that cannot be met
+ * stops the first load with an InvalidOperationException.
  */
 using System;
 using System.Data.Common;
@@ -194,6 +195,10 @@
         /// set, the employee filter wins and UpAnswersID runs twice, the second call refilling
         /// "Qs_Dot_Thi".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On first access, when a plan row has no valid QUANTITY or asks for more random questions
+        /// than are available, or when a question row has no ORDER_NO.
+        /// </exception>
         public void LoadQuestion()
         {
             string sql = string.Empty;
@@ -490,6 +495,9 @@
 
             DataTable plans = GARRERIAMain.DbMain.LoadDataTable(cmd, "Qs_Test_Plan_Key");
 
+            // Checks all plan rows before the first draw, so a bad plan adds no rows to "Qs_Plan".
+            CheckPlans(plans, dt);
+
             foreach (DataRow plan in plans.Rows)
             {
                 Random random = new Random();
@@ -497,29 +505,19 @@
                 {
                     int count = Convert.ToInt32(plan["QUANTITY"]);
                     string[] picked = new string[count];
-                    // Distinct QUESTION_IDs of the RW-type questions whose PARENT_ID matches the
-                    // plan row.
-                    string[] ids = dt.AsEnumerable()
-                        .Where(r => r.Field<string>("PARENT_ID") == (string)plan["PARENT_ID"]
-                            && r.Field<string>("QUESTION_TYPE") == Dm_Question_Type.RW)
-                        .Select(r => r.Field<string>("QUESTION_ID"))
-                        .Distinct()
-                        .ToArray();
+                    string[] ids = GetRandomIds(dt, plan["PARENT_ID"].ToString());
                     // Draws random indexes and keeps only ids not yet picked, so the loop ends
                     // once count distinct ids are found. For example, with QUANTITY 3 and ids a to
-                    // e, draws 4, 4, 1, 2 give e, b, c. When fewer ids exist than QUANTITY,
-                    // nothing is drawn and picked stays full of nulls.
-                    if (ids.Length >= count)
+                    // e, draws 4, 4, 1, 2 give e, b, c. CheckPlans has already made sure that
+                    // there are at least QUANTITY ids.
+                    int index = 0;
+                    while (index < count)
                     {
-                        int index = 0;
-                        while (index < count)
+                        int next = random.Next(ids.Length);
+                        if (Array.IndexOf(picked, ids[next]) == -1)
                         {
-                            int next = random.Next(ids.Length);
-                            if (Array.IndexOf(picked, ids[next]) == -1)
-                            {
-                                picked[index] = ids[next];
-                                index += 1;
-                            }
+                            picked[index] = ids[next];
+                            index += 1;
                         }
                     }
                     // picked always has QUANTITY elements, so this check fails only when QUANTITY
@@ -540,6 +538,7 @@
             // value already in use. For example, with used orders {2}, the first zero row gets 1,
             // and the next one moves from 2 to 3.
             int orderNo = 0;
+            CheckOrderNumbers(DataSet.Tables["Qs_Plan"]);
             // Field<decimal> requires ORDER_NO to come back as a decimal column.
             List<decimal> usedOrders = DataSet.Tables["Qs_Plan"].AsEnumerable()
                 .Where(r => r.Field<decimal>("ORDER_NO") != 0)
@@ -567,6 +566,63 @@
         }
 
   
+
+        /// <summary>
+        /// Distinct QUESTION_IDs of the RW-type questions under one parent. Rows without an id are
+        /// left out, because they can never be drawn.
+        /// </summary>
+        private static string[] GetRandomIds(DataTable questions, string parentId)
+        {
+            return questions.AsEnumerable()
+                .Where(r => r.Field<string>("PARENT_ID") == parentId
+                    && r.Field<string>("QUESTION_TYPE") == Dm_Question_Type.RW
+                    && r.Field<string>("QUESTION_ID") != null)
+                .Select(r => r.Field<string>("QUESTION_ID"))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every plan row whose random questions
+        /// cannot be drawn. Rows without a PARENT_ID draw nothing and are skipped.
+        /// </summary>
+        private void CheckPlans(DataTable plans, DataTable questions)
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRow plan in plans.Rows)
+            {
+                string parentId = plan["PARENT_ID"].ToString();
+                if (string.IsNullOrEmpty(parentId))
+                    continue;
+                if (plan.IsNull("QUANTITY") || Convert.ToInt32(plan["QUANTITY"]) < 0)
+                {
+                    problems.Add(string.Format("PARENT_ID {0} has no valid QUANTITY", parentId));
+                    continue;
+                }
+                int count = Convert.ToInt32(plan["QUANTITY"]);
+                int available = GetRandomIds(questions, parentId).Length;
+                if (available < count)
+                    problems.Add(string.Format("PARENT_ID {0} asks for {1} random questions but only {2} are available",
+                        parentId, count, available));
+            }
+            if (problems.Count != 0)
+                throw new InvalidOperationException(string.Format("Cannot pick the questions of test '{0}': {1}.",
+                    FrKey, string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every question row without an ORDER_NO.
+        /// </summary>
+        private void CheckOrderNumbers(DataTable questions)
+        {
+            string[] ids = questions.AsEnumerable()
+                .Where(r => r.IsNull("ORDER_NO"))
+                .Select(r => r["QUESTION_ID"].ToString())
+                .ToArray();
+            if (ids.Length != 0)
+                throw new InvalidOperationException(string.Format("Cannot number the questions of test '{0}': no ORDER_NO for QUESTION_ID {1}.",
+                    FrKey, string.Join(", ", ids)));
+        }
 
         public void ReadExQsAnswer()
         {
